The key binding dialog accepts OK with no key chosen or with an empty command, so a binding that can never be useful ends up in the list. It also takes Shift, Ctrl or Alt pressed alone as the key, so starting a combination and letting go leaves the wrong key behind. OK should be refused while the key is missing or the command is blank, in edit mode too, with a short reason in the dialog and the focus on the box at fault. Shift, Ctrl and Alt alone should be ignored, as should auto-repeat from a held key. Cancel must keep working.

The dialog starts with `_Key` at `Keys.None` and, as its comment says, keeps it there until a key is pressed or set. That is a sensible starting state, but nothing treats it as an unfinished one. The constructor fills the combo boxes and picks defaults for the modifier and the location, and then it is done; no code compares the key or the command with anything before the caller gets them back.

That matters because the caller trusts the dialog. When a binding is added, the keybinds window opens the dialog without giving it a key, then builds a `KeyBind` from `dlg.Key`, `dlg.Modifier`, `dlg.EditMode` and `dlg.Command` and puts it into the binding store. Someone who types a command and goes straight to OK therefore gets a binding on `Keys.None`. Someone who presses a key and forgets the command gets a binding with an empty string.

The second gap is in `ProcessCmdKey`. While `txtKey` has the focus, everything but Tab is masked with `Keys.KeyCode` and assigned to `Key`. Windows sends a key-down message for Ctrl itself before the one for F5, so pressing Ctrl+F5 assigns twice. The first message carries `Keys.ControlKey | Keys.Control`, which masks to `Keys.ControlKey`; the second carries `Keys.F5 | Keys.Control`, which masks to `Keys.F5`. The final result is right, but only because the second key arrives.

If the user holds Ctrl, changes their mind and lets go, `Key` stays at `Keys.ControlKey`. A check for `Keys.None` alone would wave that through, so the two gaps belong together: there is little point in insisting on a key if brushing Shift satisfies the rule. With the new lines the Ctrl message is swallowed without touching `Key`, and F5 is then stored as `Keys.F5`, exactly as before. A lone Ctrl leaves `Key` at whatever it was.

I ignore `Keys.ShiftKey`, `Keys.ControlKey` and `Keys.Menu`, which are the codes these messages carry after masking. The dialog already has a separate modifier box, so a modifier on its own is the wrong thing to put in the key box. This does mean that nobody can newly bind a bare Shift from the keyboard, and a user could notice that. The restriction applies to presses only: a binding that already holds such a key still arrives through the `Key` property and can be confirmed unchanged.

For the refusal itself I use the `Click` event of `btnOK`. The button sets the form's `DialogResult` before its click handlers run, so a handler that puts it back to `DialogResult.None` keeps a modal dialog open. Enter in the command box goes through the accept button's click as well, so it meets the same check. Cancel never reaches the handler and closes an unfinished dialog as it should.

The obvious alternative is to override `OnFormClosing` and cancel the close. That would also catch code that assigns `DialogResult` directly, but such code is deliberately driving the form rather than being a user who forgot a field, and I see no reason to change what it gets. Another alternative is to disable OK until both fields are filled, but a grey button does not say what is missing, and that is the part the user needs.

The reason goes into a label inside the dialog rather than a message box. A message box on top of a small modal dialog has to be dismissed before the user can fix anything, and it would block a test that clicks OK on an incomplete form. The label sits at the bottom left, level with the OK and Cancel buttons, is empty by default, and uses short texts so that it stays clear of them.

`GetProblem` reports the missing key first, then the blank command, and returns an empty string when the binding is complete. The handler shows that text and moves the focus to `txtKey` or `txtCommand` to match. For a blank command I use `string.IsNullOrWhiteSpace`, so three spaces count as nothing. The text itself is not trimmed: a command with surrounding spaces is returned as typed, since tidying it is a different decision.

Edit mode gets no exemption. Its checkbox says the binding only fills in the command line, and filling it with nothing is no more useful than running nothing. The consequence is that an existing binding with a blank command, if one was ever saved, can still be opened and cancelled, but it needs a command before OK accepts it. That seems right to me, because confirming it again would only preserve the mistake.

Moving the focus to the key box creates a trap that I have to close at the same time. Suppose the user types a command and holds Enter without having chosen a key. The first key-down triggers OK, which is refused, and the focus jumps to `txtKey`. The next auto-repeated Enter would then land in the key box and be bound, because Enter is deliberately accepted there. The refusal would fix itself with the wrong key.

The key-down message says whether it is a repeat: bit 30 of `LParam` is set when the key was already down. For Enter, a first press typically carries 0x001C0001 and a repeat 0x401C0001. Masked with 0x40000000 the first gives zero and is taken; the second gives a non-zero value and is swallowed. Nothing is lost for a key first pressed in the box, since that press has already been stored and its repeats would only store it again. A fresh press of Enter still binds Enter.

Once a reason is showing, it should not go stale. When a key is taken or the command text changes, I recompute the message, but only if one is already visible. With both fields missing, the label first asks for a key, then for a command once a key is pressed, and goes empty when the command is typed. Before the first refused OK it stays empty, so nobody is scolded while still filling in the form.

Tests should pin down that clicking OK with no key leaves `DialogResult` at `None` and shows a reason, that a key with a command of only spaces does the same, and that F5 with a real command yields `OK`. On the keyboard side, with the key box focused, a lone Shift must leave `Key` alone, Ctrl followed by F5 must give `Keys.F5`, and a repeated Enter must be ignored while a fresh one is taken. Cancel on an empty dialog should still give `Cancel`.

@@ -18,8 +18,9 @@
     public class FormEditKeybinds : Form
     {
         /// <summary>
-        /// Stays Keys.None until a key is pressed or set, and the key box keeps its placeholder
-        /// text until then.
+        /// Stays Keys.None until a key that can be bound is pressed or the caller sets one, and the
+        /// key box keeps its placeholder text until then. The OK button is refused while this is
+        /// Keys.None.
         /// </summary>
         private Keys _Key = Keys.None;
 
@@ -33,6 +34,9 @@
             cmbLocation.Items.AddRange(Enum.GetValues(typeof(KeybindManager.KeybindLocations)).Cast<object>().ToArray());
             Modifier = ModifierBinding.ModifierKeys.None;
             BindLocation = KeybindManager.KeybindLocations.Global;
+
+            btnOK.Click += btnOK_Click;
+            txtCommand.TextChanged += txtCommand_TextChanged;
         }
 
         public Keys Key
@@ -71,21 +75,91 @@
         }
 
         /// <summary>
-        /// While the key box has the focus every key but Tab is taken as the key to bind, including
-        /// Enter and Escape.
+        /// While the key box has the focus every key but Tab is kept from the rest of the dialog and
+        /// taken as the key to bind, including Enter and Escape. Shift, Ctrl and Alt on their own
+        /// and the repeats of a held key are swallowed without being taken.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Masking with KeyCode drops the Shift, Ctrl and Alt bits, so Ctrl+F5 is stored as F5.
+            Keys keyCode = keyData & Keys.KeyCode;
+
             // Tab is let through so that focus can still leave the key box.
-            if (txtKey.Focused && (keyData & Keys.KeyCode) != Keys.Tab)
+            if (txtKey.Focused && keyCode != Keys.Tab)
             {
-                // Masking with KeyCode drops the Shift, Ctrl and Alt bits, so Ctrl+F5 is stored as
-                // F5. Returning true keeps the key away from the text box and from the Accept and
+                if (!IsModifierAlone(keyCode) && !IsRepeat(msg))
+                {
+                    Key = keyCode;
+                    UpdateProblem();
+                }
+
+                // Returning true keeps the key away from the text box and from the Accept and
                 // Cancel buttons.
-                Key = keyData & Keys.KeyCode;
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+F5 arrives as Ctrl first and F5 after it. The first of these is not a key to bind,
+        /// the modifier has its own box.
+        /// </summary>
+        private static bool IsModifierAlone(Keys keyCode)
+        {
+            return keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu;
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set when the key was already down. Without this check, holding Enter
+        /// in the command box would bind Enter once a refused OK moves the focus to the key box.
+        /// </summary>
+        private static bool IsRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
+        }
+
+        /// <summary>
+        /// Returns what is still missing from the binding, or an empty string if it is complete.
+        /// </summary>
+        private string GetProblem()
+        {
+            if (_Key == Keys.None)
+                return "Press a key in the key box.";
+
+            if (string.IsNullOrWhiteSpace(txtCommand.Text))
+                return "Enter a command for the key.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a message that is already shown up to date. Nothing is shown before the first
+        /// refused OK.
+        /// </summary>
+        private void UpdateProblem()
+        {
+            if (lblProblem.Text.Length > 0)
+                lblProblem.Text = GetProblem();
+        }
+
+        private void txtCommand_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProblem();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            lblProblem.Text = GetProblem();
+            if (lblProblem.Text.Length == 0)
+                return;
+
+            // The button has already set the result to OK; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+
+            if (_Key == Keys.None)
+                txtKey.Focus();
+            else
+                txtCommand.Focus();
         }
 
         private Label lblKey;
@@ -99,6 +173,7 @@
         private CheckBox chkEditMode;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblProblem;
 
         private void InitializeComponent()
         {
@@ -113,6 +188,7 @@
             this.chkEditMode = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblProblem = new Label();
             this.SuspendLayout();
             //
             // lblKey
@@ -204,6 +280,15 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
+            //
+            // lblProblem
+            //
+            this.lblProblem.AutoSize = true;
+            this.lblProblem.ForeColor = Color.Firebrick;
+            this.lblProblem.Location = new Point(12, 160);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.TabIndex = 11;
+            this.lblProblem.Text = "";
             //
             // FormEditKeybinds
             //
@@ -221,6 +306,7 @@
             this.Controls.Add(this.chkEditMode);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblProblem);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
